The settings dialog test saves a uniquely named preset and checks that the load dialog lists it, but never checks that deleting it works. Deletion happens only as cleanup with no verification, so a broken delete would pass and quietly leave test presets in the library. The test should also confirm that a deleted preset is gone from a freshly opened load dialog, while still cleaning up after a failure.

The test ends its checks at the first node of the details tree, and everything after that is cleanup. In the finally block it rereads the library from disk, walks the entries from the last to the first and calls DeleteElement on each one whose description matches. Nothing looks at the outcome. The deletion the test depends on to leave the settings library as it found it is therefore exercised on every run and never verified.

Suppose the library holds three entries and the preset just saved is at index 2. The loop visits 2, 1 and 0 and calls DeleteElement(2). If that call did nothing, or changed only the list in memory, the test as it stands would still pass and the preset would stay behind. With the new check, the library is reread after the deletion and a second load dialog is filled from it. In the broken case a row with the description is still there and the assertion fails. In the working case the two remaining entries are listed, neither matches, and the test passes.

I put the check into the existing test rather than a separate one, because a separate test would have to repeat the whole pass through the save dialog just to get an entry to delete. Here the entry exists already, and it has just been found in the list by the same description. That matters for an assertion about absence: an empty list would satisfy it too, but the earlier lookup shows that the dialog does fill its list from this library. I open a new LoadAcquisitionSettingsDialog instead of looking at the first one again, since nothing here suggests that an open dialog follows later changes to the library.

The deletion loop is now needed twice, so it moves into a private helper, DeleteEntries, with its comments. The finally block has to stay: if an assertion fails before the deliberate deletion, the preset must still be removed. On a passing run the second call rereads the library, finds no match and deletes nothing. An empty library is safe too, because the countdown on the unsigned index skips the loop when the count is 0. The opening comment of the file describes the sequence of steps, so it gets the new one as well.

The explicit LoadFromDisk between the deletion and the second dialog is deliberate. Without it the check might only show that the list in memory had shrunk, whereas the leftovers worth worrying about are the stored ones. This assumes that DeleteElement writes its change through to disk. That is probably so, since the present cleanup calls nothing after it to store the result, but it is worth confirming when the test first runs.

@@ -1,7 +1,8 @@
 /*
  * Saves the user settings under a unique description through the save dialog. It then finds that
  * description in the load dialog's list, checks the shown save time and the first node of the
- * details tree, and in the end removes every library entry with that description.
+ * details tree, deletes the entry and checks that a load dialog opened afterwards no longer lists
+ * it. In the end it removes every library entry with that description, also after a failure.
  */
 using System;
 using System.Linq;
@@ -61,20 +62,39 @@
                     var details = (TreeView)loadDialog.Controls.Find("tvDetails", true).Single();
                     Assert.Equal("Spectrum Display Settings", details.Nodes[0].Text);
                 }
+
+                DeleteEntries(library, description);
+                // Rereading shows whether the deletion reached the disk and not only the list in
+                // memory.
+                library.LoadFromDisk();
+                using (var loadDialog = new LoadAcquisitionSettingsDialog())
+                {
+                    loadDialog.SetAcquisitionLibrary(library);
+                    loadDialog.Show();
+                    var list = (ListView)loadDialog.Controls.Find("propertiesList", true).Single();
+                    Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), item => item.Text == description);
+                }
             }
             finally
             {
-                // Rereading from disk makes the in-memory list hold what the save wrote before
-                // entries are searched.
-                library.LoadFromDisk();
-                // Counting down means a deletion never shifts an index still to be visited;
-                // testing i-- > 0 on a uint stops after index 0 and skips the loop when the count
-                // is 0.
-                for (uint i = library.Count(); i-- > 0;)
-                {
-                    if (library.GetItem(i).Description() == description)
-                        library.DeleteElement(i);
-                }
+                // Finds nothing after a passing run; a failed check may have left the entry behind.
+                DeleteEntries(library, description);
+            }
+        }
+
+        /// <summary>Deletes every library entry with the given description.</summary>
+        private static void DeleteEntries(AcquisitionSettingsLibrary library, string description)
+        {
+            // Rereading from disk makes the in-memory list hold what the save wrote before
+            // entries are searched.
+            library.LoadFromDisk();
+            // Counting down means a deletion never shifts an index still to be visited;
+            // testing i-- > 0 on a uint stops after index 0 and skips the loop when the count
+            // is 0.
+            for (uint i = library.Count(); i-- > 0;)
+            {
+                if (library.GetItem(i).Description() == description)
+                    library.DeleteElement(i);
             }
         }
     }
